When a mail's rewards are decoded, an entry that was sent with no content still lands in the item list as an ordinary, empty item. Code that shows or counts rewards cannot tell such a blank slot from a real one, so it may offer the player a reward that is nothing. Callers should be able to ask whether a given entry is blank, and to get just the real rewards in their order. Null entries should count as blank too. The existing list, its length and the stored mail format must stay as they are.

The starting point is what happens to a reward slot that carries nothing. The comment in Encode says that a null element still writes tag 10 with an empty nested message, and that it comes back as a new, empty EndowItemData rather than as null. In Decode, the tag-10 case only reads content when ReadMessageStart returns true, but endowItemDatas.Add(ele) runs either way. The one moment at which the class knows that a slot was blank is that false return, and the knowledge is dropped right there.

This matters because of who reads the result. The mail data code decodes the Base64 attachment string through ProtoUtility.BytesToMsg and casts the result to MailRewardAttachments, so it gets a finished object and has only the list to go on. A null check does not help it, since a decoded blank is a live instance. It would have to inspect the members of EndowItemData and guess which combination means nothing was sent, and every consumer would have to repeat that guess.

The tempting fix is to stop adding blank entries in Decode. I decide against it, because the length of endowItemDatas would then change for existing callers, and so would the position of each item after a blank. Something may well rely on those positions. Skipping null elements in Encode is worse, since it changes the bytes that are written, and saved mails or a server may depend on them. Both the list and the wire format therefore stay put, and the new information sits beside them.

An opt-in flag that makes Decode drop blanks is also possible, but it fits the way these objects are made poorly. The type is registered with a factory that simply returns a new MailRewardAttachments, and the caller receives the object after decoding. There is no natural moment to set a flag first. A question that can be asked afterwards suits that flow much better.

So I remember the blank entries when they are read. A private list, blankItems, receives ele in an else branch next to the existing ReadMessageStart check, and the unconditional Add to endowItemDatas stays where it is. IsBlankItem answers for one entry, and GetFilledItems builds a new list of the entries that are not blank, in their present order. A new list also means that a caller can sort or trim it without disturbing the message itself.

I record instances rather than indexes. endowItemDatas is a public mutable list, so a caller can remove or reorder entries after decoding, and stored indexes would then point at the wrong items. The comparison uses ReferenceEquals, so it does not depend on whatever equality EndowItemData may define; two empty items with equal contents must not be confused. The lookup is a linear scan, which is fine for what is probably a handful of rewards per mail.

Take a payload with three tag-10 fields, where the first and third carry content and the second is empty. Under the present lines endowItemDatas ends up with three items and nothing marks the second. Under the new lines it still has three items in the same order, IsBlankItem returns true for endowItemDatas[1] and false for the other two, and GetFilledItems returns two items, the first and the third. With a payload holding a single empty tag-10 field, the list has one item today and will still have one, while GetFilledItems returns an empty list, so a caller can see that there is nothing to hand out.

Null needs a decision, because a caller can put null into the list before encoding. Encode already turns it into an empty message, so treating it as blank in IsBlankItem gives the same answer before and after a round trip. A locally built item whose members are all at their defaults is different: it is not marked until it has been decoded, because this class only knows what Decode saw. Likewise, an entry that arrived blank and is filled in by hand afterwards is still reported as blank. I state that in the summary comment and recommend putting a fresh item in the list, rather than trying to watch the contents of another type.

The marks have to live exactly as long as the decoded contents. Decode and Reset both clear endowItemDatas at the start, so blankItems is cleared in the same two places. Without that, an instance that is decoded twice would hold on to old items and keep scanning them. The mark is never encoded, and the header comment says so, since a reader of this class will naturally wonder about the wire format.

A test should pin the three-field example: list length, order, the answer for each entry and the contents of GetFilledItems. It should also encode a list with a null in the middle, check that IsBlankItem gives true for the null and for the decoded entry in its place, and confirm that Reset followed by a second Decode leaves no stale marks. One assumption is worth checking against the reader: that ReadMessageStart returns false precisely for a nested message of zero length. The present structure, where ReadMessageEnd is only called after a true return, suggests that this is probably so.

@@ -2,7 +2,8 @@
  * Holds a mail's list of reward items plus a reason string, and converts them to and from the
  * protobuf wire format. Items go out one per tag 10 as nested messages, and the reason goes out
  * under tag 18 when it is not empty. Decode and Reset both empty the list and set the reason back
- * to "".
+ * to "". An item that arrives with no content stays in the list; IsBlankItem and GetFilledItems
+ * tell it apart from a real reward. That mark lives in memory only and is never written out.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -16,6 +17,11 @@
         /// The list is created once and only cleared, because the setter is private.
         /// </summary>
         public List<EndowItemData> endowItemDatas { get; private set; } = new List<EndowItemData>();
+
+        // The entries of endowItemDatas that the last Decode received with no content. Instances are
+        // kept, not indexes, because callers may reorder or trim the public list.
+        private readonly List<EndowItemData> blankItems = new List<EndowItemData>();
+
         public string reason
         {
             get;
@@ -25,7 +31,8 @@
         public void Encode(CodedOutputStream writer)
         {
             // A null element still writes tag 10 with an empty nested message. On decode it comes
-            // back as a new, empty EndowItemData, not as null.
+            // back as a new, empty EndowItemData, not as null. IsBlankItem returns true for it both
+            // before and after the round trip.
             foreach (var element in endowItemDatas)
             {
                 writer.WriteTag(10);
@@ -47,6 +54,7 @@
 
         public void Decode(CodedInputStream reader)
         {
+            blankItems.Clear();
             endowItemDatas.Clear();
             reason = "";
             
@@ -72,6 +80,11 @@
                                 ele.Decode(reader);
                                 reader.ReadMessageEnd(false);
                             }
+                            else
+                            {
+                                // Nothing was sent for this slot, so remember it as blank.
+                                blankItems.Add(ele);
+                            }
                             endowItemDatas.Add(ele);
                             break;
                         }
@@ -84,8 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// True for null and for an entry that the last Decode received with no content.
+        /// An entry that arrived blank stays blank even if a caller fills it in afterwards; put a
+        /// new EndowItemData in the list instead.
+        /// </summary>
+        public bool IsBlankItem(EndowItemData item)
+        {
+            if (item == null)
+            {
+                return true;
+            }
+            foreach (var blank in blankItems)
+            {
+                if (ReferenceEquals(blank, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of endowItemDatas that are not blank, in the same
+        /// order. endowItemDatas itself is left as it is.
+        /// </summary>
+        public List<EndowItemData> GetFilledItems()
+        {
+            var filledItems = new List<EndowItemData>();
+            foreach (var element in endowItemDatas)
+            {
+                if (!IsBlankItem(element))
+                {
+                    filledItems.Add(element);
+                }
+            }
+            return filledItems;
+        }
+
         public void Reset()
         {
+            blankItems.Clear();
             endowItemDatas.Clear();
             reason = "";
 
